Zones that spawn a whole wave at once, either because delayTime is zero or because a room parent is set, ignore every wave after the first. When waveMaxArr lists several waves, such a zone spawns wave one and ends the encounter in the same moment. The end objects switch and the end message shows while those monsters are still alive, and the later waves never appear. Multi-wave zones of this kind should behave like paced ones: keep the encounter live, start each wave once the previous one is dead, and end only after the last wave is cleared. Single-wave zones should keep ending immediately as they do now.

Today startSpawnMonster has two branches. When delayTime is 0 or spawnParent is set, it loops curWaveMax times calling spawnMonster and then calls eventEnd right away. eventEnd switches over_close and over_open, may show over_msg, runs reset, which sets curWaveIdx back to 0 and isLive to false, and calls stopCheck. eventStart only starts the poll coroutine when spawnParent is null and delayTime is not 0. So for these zones nothing ever counts deaths, and startNextWave is never reached. Every entry of waveMaxArr after the first is dead configuration, and the zone reports itself finished as soon as the first wave stands.

Take waveMaxArr {2,3} with delayTime 0. Under the present lines, two monsters spawn, eventEnd fires in the same call, over_open turns on at once and the three second-wave monsters never exist. Under the new lines, two monsters spawn and the zone stays live with the poll running. Once both are dead, checkAllDead gives curDeadCount 2, which equals curWaveMax 2. startNextWave then moves curWaveIdx to 1 and curWaveMax to 3, and startSpawnMonster spawns all three at once. After those three die, curWaveIdx becomes 2, equals waveCount, and eventEnd runs.

The poll loop already handles multi-wave progression. checkUpdate calls checkAllDead and, with waveCount above 1 and isWaitDead true, calls startNextWave, which ends the encounter after the last wave. So the fix does not need new wave logic. The immediate branch has to stop ending multi-wave zones, and eventStart has to start the poll for them. I keep eventEnd in the immediate branch only when waveCount is 1. A single-wave room or zero-delay zone then ends at once exactly as today. Room zones rely on that, and the existing room test expects its first wave of two monsters under the parent after its wait, which still holds.

The condition "delayTime == 0 || spawnParent != null" would now decide behaviour in two places, startSpawnMonster and eventStart, and the two must agree. I put it in one small private helper so they cannot drift. The alternative, handing immediate multi-wave zones to the paced path with a delay of zero, would change spawn timing, so I leave pacing alone.

In immediate mode spawnDelayTip is never set away from -1. Its only assignment to 0.1 is in the paced else branch, and reset sets it to -1. So the timer part of checkUpdate stays idle for these zones and cannot spawn extra monsters. hasSpawnCount still equals curWaveMax after the loop, and checkAllDead compares deaths with curWaveMax, so a wave clears only when every spawned monster is dead. A wave entry of 0 clears on the next poll and moves straight on. One caveat: checkUpdate returns early while MyGameGolbal.curRoomLevelView is set. Room zones will now be polled too, so wave advancement in a room pauses while that view is open. That is probably an overlay rather than the room fight itself, but it still has to be checked.

Game over now also reaches these multi-wave zones through checkUpdate and calls eventEnd, the same as paced zones. Before, they had already ended, so this only matters while a later wave is pending.

Three comments become false and need mending: the class header's claim that immediate zones finish immediately, the branch comment in startSpawnMonster, and the eventStart comment saying these zones are never polled. The checkUpdate note that startNextWave sets the timer to 0.1 also holds only for paced zones, so I qualify it.

A test should place a room zone with waveMaxArr {2,1} and check three things: two monsters sit under the parent after the wait, over_open is still inactive, and marking both dead produces a third monster and then the end state. A single-wave room zone should still show over_open right after spawning.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy encounter that starts when an object tagged player_tag enters the zone's collider,
  * using the SpawnPoint components found under it at Start. The encounter runs in one of two ways.
- * With zero delay or a room parent set, the whole wave spawns at once and the zone finishes
- * immediately. Otherwise a coroutine polls every 0.1 s to pace spawns, count dead monsters and
+ * With zero delay or a room parent set, each wave spawns at once; a single-wave zone finishes
+ * immediately, while a multi-wave zone is polled until the wave is dead before the next one
+ * appears. Otherwise a coroutine polls every 0.1 s to pace spawns, count dead monsters and
  * move to the next wave. Wave index, pick index and spawn and death counters are shared state that
  * reset() restores; eventEnd toggles over_close and over_open, can show over_msg, and runs that
  * reset when the encounter ends. openBox lets the trigger fire again.
@@ -165,6 +166,14 @@
     }
 
 
+    /// <summary>
+    /// Room zones and zero-delay zones spawn a whole wave at once instead of pacing it.
+    /// </summary>
+    private bool isSpawnAtOnce()
+    {
+        return delayTime == 0 || spawnParent != null;
+    }
+
     void startSpawnMonster()
     {
         if (isShowWaveTxt == true)
@@ -173,16 +182,20 @@
         }
         
 
-        // In the immediate branch eventEnd runs right after the loop, so no deaths are tracked and
-        // no later wave starts; in the paced branch the first spawn is due at the next 0.1 s poll.
+        // In the immediate branch a single-wave zone ends right after the loop, so no deaths are
+        // tracked; a multi-wave zone stays live and the poll starts the next wave once this one is
+        // dead. In the paced branch the first spawn is due at the next 0.1 s poll.
         hasSpawnCount = 0;
-        if (delayTime == 0 || spawnParent != null)
+        if (isSpawnAtOnce())
         {                
             for (int i = 0; i < curWaveMax; i++)
             {
                 spawnMonster();
             }
-            eventEnd();
+            if (waveCount == 1)
+            {
+                eventEnd();
+            }
         }
         else
         {
@@ -281,8 +294,9 @@
                 }
             }
 
-            // startNextWave sets the timer to 0.1, so a new wave's first monster spawns in this
-            // same poll. Example: with delayTime 1 and curWaveMax 3, spawns come on the first poll
+            // In paced zones startNextWave sets the timer to 0.1, so a new wave's first monster
+            // spawns in this same poll; in zones that spawn at once the timer stays at -1 and this
+            // is skipped. Example: with delayTime 1 and curWaveMax 3, spawns come on the first poll
             // and then about every 10 polls; after the third, the timer goes idle at -1.
             if (spawnDelayTip != -1f)
             {
@@ -453,8 +467,9 @@
         {
             isLive = true;
             startSpawnMonster();
-            // Room zones and zero-delay zones spawn everything at once in startSpawnMonster and are never polled.
-            if (spawnParent == null && delayTime != 0)
+            // Zones that spawn at once are polled only when later waves must wait for deaths; a
+            // single-wave one has already ended inside startSpawnMonster.
+            if (!isSpawnAtOnce() || waveCount > 1)
             {
                 startCheck(); 
             }
